Cancelling an air strike throws away the line the player had aimed at, so reopening it starts again from the first line. Reopening after a cancel should resume the same line if it can still be attacked, so players can check something without re-aiming.

Cancel does nothing but call Exit, and the comment in Enter says what follows from that: Exit has already put the current line back to the first one by the time Enter builds its pattern. That suits a finished strike, but a cancel often just means the player wants to look at something else for a moment. The aimed line is lost either way.

Having Exit stop resetting m_CurrentCoord would also carry the line over after a strike that was fired, where a fresh start is the better default. Putting the coordinate back after Exit inside Cancel is fragile too, because the code driving the states probably calls Exit again when it switches away. I therefore keep the cancelled coordinate in its own field, written only by Cancel and consumed by Enter. Enter clears it as it reads it, so one cancel affects only the next opening. Cancel records it only while m_Exit is false, so a repeated cancel cannot overwrite it with the reset value.

The remembered line may have nothing attackable left by the time the player returns. The search in Enter is written to count up from the first line, so entering it with some other line current would probably skip the first one. When the resumed line is not valid, Enter goes back to (0, 0) and rebuilds the pattern, which gives the search the starting point it has today. The full coordinate is stored, not just a row number, so it serves a column equally well; the orientation probably survives a cancel already, but that is worth checking.

Take a horizontal strike aimed through (3, 6) and cancelled. Today the next Enter builds its pattern from (0, 0), which is row 0; with the change it builds row 6. If row 6 is spent by then, it falls back to row 0 as now. A test should pin both cases, plus an opening that follows a successful strike, which must still begin at the first line.

@@ -49,6 +49,11 @@
         private ICellView m_LastCellView = null;
         private Data.Grid m_Grid;
         private Coord m_CurrentCoord;
+        /// <summary>
+        /// Coordinate aimed at when the player last cancelled. The next Enter starts from it and
+        /// clears it back to the first line.
+        /// </summary>
+        private Coord m_ResumeCoord = new Coord(0, 0);
         private Coord[] m_Pattern;
         /// <summary>
         /// Line index tried by Enter's scan: a row index when horizontal, a column index otherwise.
@@ -107,8 +112,17 @@
             m_Grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
             m_Exit = false;
             m_IsPointerActive = false;
-            // Pattern for the current line, which Exit reset to the first line.
+            // Start on the line left by a cancel, or on the first line when there is none.
+            m_CurrentCoord = m_ResumeCoord;
+            m_ResumeCoord = new Coord(0, 0);
             m_Pattern = GetPattern();
+            // The resumed line may have nothing left to attack. The search below counts up from
+            // the first line, so go back to it.
+            if (!_IsValidLocation())
+            {
+                m_CurrentCoord = new Coord(0, 0);
+                m_Pattern = GetPattern();
+            }
             // Find valid starting location
             int maxFailsafe = 20;
             // Each step moves to the next line, for example horizontal position 2 gives coord
@@ -281,6 +295,11 @@
 
         public override void Cancel()
         {
+            // Exit resets the current line, so remember it first, unless the state already exited.
+            if (!m_Exit)
+            {
+                m_ResumeCoord = m_CurrentCoord;
+            }
             Exit();
         }
 
